Writing a nosepiece configuration can leave the device half changed. Each position's values are interpreted only when that position's turn comes, so an unreadable number in a later position, such as a working distance of "12.5", stops the write after earlier positions have already been rewritten. The user gets an error, yet the nosepiece now holds a mix of new and old objectives. A configuration containing a value that cannot be read, in whichever position, must fail before any nosepiece entry is changed. Valid configurations must write the same entries as today, and failures must be reported as they are now.

The write runs one loop over the positions, and each pass does two different jobs. It reads the fields of the matching Element and converts them to numbers, and then, if display name, immersion or contrast differs from the firmware, it sends that position's entries with WriteDescriptorEntry. Conversion and writing therefore alternate: position 0 is converted and written, then position 1 is converted and written, and so on.

The conversions can throw. Magnification, aperture and the cover slip limits go through float.Parse, the working distance through UInt16.Parse, and the two transmission values through Convert.ToInt16. An empty element has a default, but text that is present and not a valid number raises an exception. Within one position that is harmless, because all its fields are converted before its first write. Across positions it is not, because the earlier ones have already been written by then.

Take three positions where position 0 gets a new objective, position 1 is unchanged, and position 2 has a WorkingDistance of "12.5". Today position 0 is converted and its entries from index 16 upward are rewritten. Position 1 matches and is left alone. At position 2, UInt16.Parse rejects "12.5" because an integer parse takes no decimal point. The exception ends the write and an error is reported, but position 0 already carries the new objective.

That outcome is worse than a clean failure. The user reads an error and reasonably assumes nothing has happened, while the entries sent for position 0 are already with the device. The closing descriptor update is never reached either. How the firmware treats entries written without that update is probably its own affair, and I don't want correctness to depend on it. The count check just above the loop already throws before anything is written, and a bad value deserves the same treatment.

So I want to split the two jobs. The first loop goes over all positions and only converts, and the second compares and writes. With the example above, the first loop throws at position 2 while no nosepiece entry has been sent, so position 0 keeps its old objective. Once the value is corrected to "12", all three positions convert and the second loop rewrites position 0 as it would today.

The converted values have to survive between the loops, so I need something to hold them per position. A small private nested class with one public field per value does that: PositionData, with the same types as the present locals, including UInt16 for the working distance and Int16 for the transmissions. Keeping the types matters because each value is passed along with a matching Can29DescriptorEntryDataFormat, and a float or short must still arrive as exactly that.

One alternative is to run the conversions twice, once as a throwaway check and again while writing. It needs no holder, but it keeps two lists of fields that must agree, and the first field added to only one of them brings the problem back. Another is to catch the failure and put the old entries back. That needs every old value to be read first, and the restoring writes could fail as well. Converting once and storing the result is simpler and safer than either.

I hold the results in an array sized from numElemFirmware and indexed by position. At that point the count has already been compared with the configured one, so the array has a slot for every pass, and a count of zero simply gives an empty array and two loops that do nothing. A negative count makes no sense for a nosepiece, so I add no special handling for it.

A position without a matching Element must still be skipped with its device entries untouched. In the first loop such a position never gets an object, so its slot stays null, and the second loop tests for that null where the present code tests changerElement. The index comes from the slot, not from a running number of elements found, so a gap at position 1 does not shift position 2 into the wrong block of sixteen entries.

The display name needs a little care. It stays a local in the first loop, because the "Objective.none" case turns it into an empty string, and only the normalised value should be stored. The second loop takes it back into a local of the same name, which keeps the later test for an empty name reading as before. The two user ID variables are only constants for the write, so they belong in the second loop and need no field.

For valid input the traffic of writes does not change. Position 1 with an order number, an aperture of "0.5" and an empty CoverSlipMax gives 0.5 and -1.0 both before and after, and its block still starts at entry 32. The comparison looks at the same three texts, and the entries go out in the same order with the same formats. Only the moment of conversion moves.

No configuration that succeeds today starts to fail. The present loop already converts every field of every matched position, even where the three texts agree with the firmware, so a bad number there is already an error. What can differ is which error comes first: if a device access would fail at position 0 and position 2 also has a bad value, the bad value is now the one reported. That seems right, since it is the one the user can correct in the configuration.

This does not make the whole write atomic. A communication failure during the second loop can still leave some positions written and others not, and preventing that would need support from the device side. I also leave aside that float.Parse with only a culture accepts group separators, so "0,25" is read as 25 despite what the comment there says. That is a question of which values count as valid, and it deserves its own decision. The header comment does have to change, because it describes converting and comparing position by position.

A test should use a fake io object that records its writes. With a changed position 0 and "12.5" as the working distance in position 2, it should see a false result and no WriteDescriptorEntry call at all. The same should hold for a non-numeric transmission or cover slip value in the last position. A second case with valid values and a missing Element in the middle should pin down the exact indices, formats and values written, and show that nothing is sent for the gap.

@@ -1,10 +1,12 @@
 /*
  * Writes per-position data for a nosepiece into the descriptor of the Main node. It locks the
  * descriptor and requires the configured NumberOfPositions to equal the count read from the
- * firmware. For each position that has a ChangerElement, it parses the fields with defaults and
- * compares three text entries with the firmware. When any of the three differs, it rewrites that
- * position's block of entries. After all positions it updates the descriptor once. Any exception
- * unlocks the descriptor, reports the component name and returns false.
+ * firmware. It first parses the fields, with defaults, of every position that has a
+ * ChangerElement, so a value that cannot be parsed stops the write before any entry is changed.
+ * Then it compares three text entries of each such position with the firmware. When any of the
+ * three differs, it rewrites that position's block of entries. After all positions it updates
+ * the descriptor once. Any exception unlocks the descriptor, reports the component name and
+ * returns false.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,25 @@
 {
 	public class WriteConfigAquilaNosepiece : IWriteConfigAquila
 	{
+		// Parsed configuration of one position, held until every position has been parsed.
+		private class PositionData
+		{
+			public string ObjectName;
+			public string OrderNum;
+			public float Magnification;
+			public float Aperture;
+			public string Immersion;
+			public string Prism;
+			public UInt16 WorkingDistance;
+			public string DisplayName;
+			public string ObjectiveRef;
+			public string Category;
+			public float CoverSlipMax;
+			public float CoverSlipMin;
+			public Int16 TransmissionHigh;
+			public Int16 TransmissionLow;
+		}
+		
 		public WriteConfigAquilaNosepiece()
 		{
 		}
@@ -46,28 +67,35 @@
 					throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongNumPositions"), name));
 				}
 				
+				// All positions are parsed before the first entry is written, so a value that
+				// cannot be parsed in any of them also leaves the device unchanged.
+				PositionData[] positions = new PositionData[numElemFirmware];
+				
 				// Positions count from 0. A position with no matching Element (by Position
-				// attribute) is skipped, and its device entries stay as they are.
+				// attribute) stays null and is skipped below, so its device entries stay as they
+				// are.
 				for(int i = 0; i < numElemFirmware; i++)
 				{
 					XmlNode changerElement = node.SelectSingleNode("ChangerElements/Element[@Position='" + i.ToString(CultureInfo.InvariantCulture) +"']");
 					if(changerElement != null)
 					{
-						// objectName is the resolved component name, while displayName below keeps
+						PositionData position = new PositionData();
+						
+						// ObjectName is the resolved component name, while displayName below keeps
 						// the raw Name attribute.
-						string objectName = MTBConfigResource.GetComponentName(MTBConfigUtil.GetInnerText(changerElement.Attributes["Name"]));
-						string orderNum = MTBConfigUtil.GetInnerText(changerElement["OrderNo"]);
+						position.ObjectName = MTBConfigResource.GetComponentName(MTBConfigUtil.GetInnerText(changerElement.Attributes["Name"]));
+						position.OrderNum = MTBConfigUtil.GetInnerText(changerElement["OrderNo"]);
 						string magn = MTBConfigUtil.GetInnerText(changerElement["Magnification"]);
 						// Defaults when an element is empty: magnification 1.0, aperture and cover
 						// slip limits -1.0, working distance and transmissions 0. Parsing is
 						// invariant, so "0.25" parses and "0,25" does not.
-						float magnification = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : 1.0f;
+						position.Magnification = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : 1.0f;
 						magn = MTBConfigUtil.GetInnerText(changerElement["Aperture"]);
-						float aperture = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : -1.0f;
-						string immersion = MTBConfigUtil.GetInnerText(changerElement["Immersion"]);
-						string prism = MTBConfigUtil.GetInnerText(changerElement["Contrast"]);
+						position.Aperture = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : -1.0f;
+						position.Immersion = MTBConfigUtil.GetInnerText(changerElement["Immersion"]);
+						position.Prism = MTBConfigUtil.GetInnerText(changerElement["Contrast"]);
 						magn = MTBConfigUtil.GetInnerText(changerElement["WorkingDistance"]);
-						UInt16 workingDistance = magn.Length > 0 ? UInt16.Parse(magn, CultureInfo.InvariantCulture) : (UInt16) 0;
+						position.WorkingDistance = magn.Length > 0 ? UInt16.Parse(magn, CultureInfo.InvariantCulture) : (UInt16) 0;
 						
 						string displayName = MTBConfigUtil.GetInnerText(changerElement.Attributes["Name"]);
 						// "Objective.none" becomes an empty display name, which later also causes
@@ -76,16 +104,27 @@
 						{
 							displayName = String.Empty;
 						}
-						string objectiveRef = MTBConfigUtil.GetInnerText(changerElement["Features"]);
-						string category = MTBConfigUtil.GetInnerText(changerElement["Category"]);
+						position.DisplayName = displayName;
+						position.ObjectiveRef = MTBConfigUtil.GetInnerText(changerElement["Features"]);
+						position.Category = MTBConfigUtil.GetInnerText(changerElement["Category"]);
 						magn = MTBConfigUtil.GetInnerText(changerElement["CoverSlipMax"]);
-						float coverSlipMax = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : -1.0f;
+						position.CoverSlipMax = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : -1.0f;
 						magn = MTBConfigUtil.GetInnerText(changerElement["CoverSlipMin"]);
-						float coverSlipMin = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : -1.0f;
+						position.CoverSlipMin = magn.Length > 0 ? float.Parse(magn, CultureInfo.InvariantCulture) : -1.0f;
 						magn = MTBConfigUtil.GetInnerText(changerElement["TransmHigh"]);
-						Int16 tramsmissionHigh = magn.Length > 0 ? Convert.ToInt16(magn, CultureInfo.InvariantCulture) : (Int16) 0;
+						position.TransmissionHigh = magn.Length > 0 ? Convert.ToInt16(magn, CultureInfo.InvariantCulture) : (Int16) 0;
 						magn = MTBConfigUtil.GetInnerText(changerElement["TransmLow"]);
-						Int16 tramsmissionLow = magn.Length > 0 ? Convert.ToInt16(magn, CultureInfo.InvariantCulture) : (Int16) 0;
+						position.TransmissionLow = magn.Length > 0 ? Convert.ToInt16(magn, CultureInfo.InvariantCulture) : (Int16) 0;
+						positions[i] = position;
+					}
+				}
+				
+				for(int i = 0; i < numElemFirmware; i++)
+				{
+					PositionData position = positions[i];
+					if(position != null)
+					{
+						string displayName = position.DisplayName;
 						UInt64 userId = 0;
 						UInt64 lockedByUserId = 0;
 						
@@ -98,21 +137,21 @@
 						
 						// Only display name, immersion and contrast are compared. A change to a
 						// field such as magnification alone does not cause a rewrite.
-						if(displayNameFirmware != displayName || immersionFirmware != immersion || prismFirmware != prism)
+						if(displayNameFirmware != displayName || immersionFirmware != position.Immersion || prismFirmware != position.Prism)
 						{
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (16 + (i * 16)), Can29DescriptorEntryDataFormat.Text, objectName);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (17 + (i * 16)), Can29DescriptorEntryDataFormat.Text, orderNum);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (18 + (i * 16)), Can29DescriptorEntryDataFormat.Float, magnification);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (19 + (i * 16)), Can29DescriptorEntryDataFormat.Float, aperture);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (20 + (i * 16)), Can29DescriptorEntryDataFormat.Text, immersion);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (21 + (i * 16)), Can29DescriptorEntryDataFormat.Text, prism);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (22 + (i * 16)), Can29DescriptorEntryDataFormat.UShort, workingDistance);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (24 + (i * 16)), Can29DescriptorEntryDataFormat.Text, objectiveRef);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (25 + (i * 16)), Can29DescriptorEntryDataFormat.Text, category);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (26 + (i * 16)), Can29DescriptorEntryDataFormat.Float, coverSlipMax);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (27 + (i * 16)), Can29DescriptorEntryDataFormat.Float, coverSlipMin);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (28 + (i * 16)), Can29DescriptorEntryDataFormat.Short, tramsmissionHigh);
-							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (29 + (i * 16)), Can29DescriptorEntryDataFormat.Short, tramsmissionLow);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (16 + (i * 16)), Can29DescriptorEntryDataFormat.Text, position.ObjectName);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (17 + (i * 16)), Can29DescriptorEntryDataFormat.Text, position.OrderNum);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (18 + (i * 16)), Can29DescriptorEntryDataFormat.Float, position.Magnification);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (19 + (i * 16)), Can29DescriptorEntryDataFormat.Float, position.Aperture);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (20 + (i * 16)), Can29DescriptorEntryDataFormat.Text, position.Immersion);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (21 + (i * 16)), Can29DescriptorEntryDataFormat.Text, position.Prism);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (22 + (i * 16)), Can29DescriptorEntryDataFormat.UShort, position.WorkingDistance);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (24 + (i * 16)), Can29DescriptorEntryDataFormat.Text, position.ObjectiveRef);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (25 + (i * 16)), Can29DescriptorEntryDataFormat.Text, position.Category);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (26 + (i * 16)), Can29DescriptorEntryDataFormat.Float, position.CoverSlipMax);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (27 + (i * 16)), Can29DescriptorEntryDataFormat.Float, position.CoverSlipMin);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (28 + (i * 16)), Can29DescriptorEntryDataFormat.Short, position.TransmissionHigh);
+							io.WriteDescriptorEntry(AquNode.Main, AquDescriptorID.Nosepiece, (byte) (29 + (i * 16)), Can29DescriptorEntryDataFormat.Short, position.TransmissionLow);
 							
 							// The two user ID entries (offsets 30 and 31) are reset only when the
 							// position has no display name.
